The pacer tests check the engine's breath time only at the first and last sample of a run, or anywhere after a drift. A value that jumps when a page opens, when units are switched or when a panel closes can pass unnoticed. I want the samples tied to the part of the script that produced them, so each test states what the breath time is before, during and after each action. Also cover opening the pacer page and going back without touching the slider, which should leave the breath time at its default.

The probe appends one breath time per connected frame to a single flat list, and nothing in that list says which script action was under way when a sample was taken. The tests therefore fall back on positions they can find without help: the first sample, the last one, and in the control panel test the first value strictly between 7 and 8. Everything else in the run is recorded and then ignored.

The slider test shows the gap. Suppose a run gave 7, 9, 12.5, 12.5, with the 9 appearing while the pacer page opens and before the slider is clicked. The present checks read First as 7 and Last as 12.5 and pass. With the boundary before the slider click known to be at index 2, the opening part is 7, 9, and a check that every sample there is 7 fails on the 9, which is the answer I want.

The control panel test is looser still. It accepts a drift at any index above 0 and then a 7 anywhere later. A run of 7, 7.4, 7, 10 in which the 7.4 came from switching units would satisfy the drift condition, the later 7 and the final 10, although the adaptive pacer had done nothing. The script comments name the actions, but the assertions cannot refer to them.

The need is for the script itself to say where a new step begins. The probe already listens for a key, F9, which opens the game scene, so a second key fits the existing way of talking to it. I use F10 and put the key press with a short wait in a constant called NextStep, so a script reads as steps joined together. Whether anything in the program also reacts to F10 still has to be checked; the probe's own use of F9 suggests function keys are probably free.

I consider inferring the steps from the values, by collapsing equal neighbouring samples into plateaus. That breaks down exactly where it matters: a step that should change nothing leaves no plateau of its own, and the adaptive pacer yields many distinct values. Counting frames from the script text is no better, because the tests would need to know how many frames each click and screen command consumes, and the sample count starts only once the client is connected.

The order inside Update matters. The mark stores the current count of the list before that frame's sample is appended, so the sample from the frame of the key press is the first one of the new step. Since the click comes after the wait in NextStep, a step should open with the value the previous step left behind. That is useful in itself: the adaptive step must start at 7, and the step that picks 6 breaths a minute must start at 7 as well.

Both lists are static, so Run has to clear the marks together with the samples. If it cleared only the samples, marks from an earlier test would point into a list they do not belong to, and the slices would be wrong or out of range depending on which test ran first.

StepSamples turns the marks into slices. With 15 samples and marks at 4 and 9, step 0 is the first 4 samples, step 1 the next 5, and step 2 the remaining 6. Asking for step 3 fails the range check. A mark pressed before the client connects is not recorded, because Update returns early; the slider, untouched-page and control panel tests each ask for their last step, so a lost mark makes that request fail instead of quietly shifting the meaning of the others.

An empty slice needs its own guard. Assert.All over an empty collection has nothing to object to, so a step without samples would look like a step where everything held. StepSamples therefore requires at least one sample and names the step in the failure message.

For the slider test I split the script before the slider click and again before the Back click. Every sample of the opening step must be 7, the slider step must end at 12.5, and every sample from the Back step must be 12.5. The first two conditions together with the third are at least as strict as the old First and Last checks. I also let ten frames pass after the slider's screen command, so that the setting has time to reach the engine before the step ends; the screen output itself is taken before that wait.

The untouched page deserves a test of its own. A slider control can write its value back simply by being drawn, and a rounding or a wrong initial value would then change the pacer without any user action. The new test opens the page, stays 30 frames, goes back, and expects 7 in all three steps. It also looks for the welcome text after the last "sec/breath", so that a Back click that missed would not pass as a quiet success.

In the control panel test the steps become opening, units, adaptive, constant, 6 breaths a minute and close. Switching units must leave every sample at 7, since it concerns only how the value is shown. The adaptive step must contain a value strictly between 7 and 8, must end above 7, and must stay within 7 to 10, which follows from the existing comment that it moves towards 10 s. I do not require each sample to be larger than the one before, because nothing here promises a perfectly steady drift.

Constant mode must end its step at exactly 7, which is sharper than finding a 7 somewhere after the drift. Picking 6 breaths a minute must end at 60 / 6 = 10, and closing the panel must keep every sample at 10. The old condition that the drift is not the very first sample is still covered, because the opening step has to begin at 7. For the two steps that change the value I check the ends only, as a click takes a few frames to act and an intermediate value is not something these scripts rule out.

The extra waits add a few idle frames per step. In the control panel script that lengthens the adaptive period slightly after its screen command, which should not matter to a drift measured over 450 frames. I leave the breathing animation scripts without marks, since those depend on exact frame counts: 210 frames being one 7 s breath leaves no room for idle frames between screens.

@@ -3,7 +3,7 @@
  * survives scene loads and samples the engine's pacer breath time into a static list on every
  * connected frame. Tests assert on the printed draw calls, on that list and on the user's
  * Settings.xml. DemoFrames pulls the breathing animation's frame numbers out of the drawn
- * textures.
+ * textures. StepSamples cuts the list into the steps that a script marks with NextStep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,13 @@
     const string ToSetPacer = PlayerRun.ToMainMenu + "click 800 150\nframes 3\n";
 
     /// <summary>
+    /// Starts a new step of the script, whose samples StepSamples returns.
+    /// </summary>
+    const string NextStep = "key F10\nframes 3\n";
+
+    /// <summary>
     /// Reads the engine's pacer through the client each frame. Key F9 opens a game scene, with its
-    /// overlay, as a game entry of the main menu does.
+    /// overlay, as a game entry of the main menu does. Key F10 marks the start of a script step.
     /// </summary>
     class PacerProbe : MonoBehaviour
     {
@@ -29,6 +34,12 @@
         /// Run clears this list, so each test sees only its own run's samples.
         /// </summary>
         public static List<float> EngineBreathTimes = new List<float>();
+
+        /// <summary>
+        /// For each F10 press, the index in EngineBreathTimes of that frame's sample. Run clears
+        /// this list too.
+        /// </summary>
+        public static List<int> StepMarks = new List<int>();
 
         /// <summary>
         /// Kept across scene loads so sampling spans the whole run; the Find check in Run stops a
@@ -42,15 +53,35 @@
             // first connected frame.
             if (SVClient.instance == null || !SVClient.instance.IsConnected())
                 return;
+            // Marked before sampling, so this frame's sample is the first of the new step.
+            if (Input.GetKeyDown(KeyCode.F10))
+                StepMarks.Add(EngineBreathTimes.Count);
             EngineBreathTimes.Add(SVClient.instance.BreathPacerBreathTime.Value);
             if (Input.GetKeyDown(KeyCode.F9))
                 Nav.instance.OpenSection(Nav.Section.Coach);
         }
     }
 
+    /// <summary>
+    /// The breath times sampled during one step of the last run. Step 0 lasts until the first
+    /// NextStep, step 1 from there to the second, and so on; the last step lasts to the end.
+    /// </summary>
+    static List<float> StepSamples(int step)
+    {
+        List<float> times = PacerProbe.EngineBreathTimes;
+        List<int> marks = PacerProbe.StepMarks;
+        Assert.InRange(step, 0, marks.Count);
+        int start = step == 0 ? 0 : marks[step - 1];
+        int end = step == marks.Count ? times.Count : marks[step];
+        // Assert.All accepts an empty list, so a step without samples must fail here.
+        Assert.True(end > start, "No samples in step " + step);
+        return times.GetRange(start, end - start);
+    }
+
     static string Run(string script)
     {
         PacerProbe.EngineBreathTimes.Clear();
+        PacerProbe.StepMarks.Clear();
         return PlayerRun.Run(script, scenes: () => Player.RegisterScene("MainMenu", () =>
         {
             Program.BuildMainMenu();
@@ -68,16 +99,30 @@
     [Fact]
     public void SliderSetsTheEngineBreathTimeAndBackReturnsToTheMainMenu()
     {
-        string printed = Run(ToSetPacer + "click 863 175\nframes 3\nscreen\nclick 810 601\nframes 3\nscreen\n");
+        string printed = Run(ToSetPacer
+            + NextStep + "click 863 175\nframes 3\nscreen\nframes 10\n"  // 1: slider
+            + NextStep + "click 810 601\nframes 3\nscreen\n");           // 2: back
 
-        // The first sample is the default of 7 s, taken before the slider moves; the last sample
-        // is the slider's 12.5.
-        Assert.Equal(7f, PacerProbe.EngineBreathTimes.First());
-        Assert.Equal(12.5f, PacerProbe.EngineBreathTimes.Last());
+        // The default of 7 s holds until the slider moves; the slider's 12.5 outlasts its page.
+        Assert.All(StepSamples(0), t => Assert.Equal(7f, t));
+        Assert.Equal(12.5f, StepSamples(1).Last());
+        Assert.All(StepSamples(2), t => Assert.Equal(12.5f, t));
         Assert.Matches(@"HorizontalSlider [\d.,]+ 12.5\n.*sec/breath\nLabel [\d.,]+ 12.5\n", printed);
         Assert.Contains("<User OptimalSecondsPerBreath=\"12.500\"", System.IO.File.ReadAllText(PlayerRun.DataDir + "/Tester/Settings.xml"));
         // Text after the last "sec/breath" comes after the Back click, so it must show the main
         // menu's welcome.
+        Assert.Contains("Welcome Tester.", printed.Substring(printed.LastIndexOf("sec/breath")));
+    }
+
+    [Fact]
+    public void PacerPageLeavesTheBreathTimeAloneUntilTheSliderMoves()
+    {
+        string printed = Run(ToSetPacer
+            + NextStep + "frames 30\nscreen\n"                   // 1: page stays open
+            + NextStep + "click 810 601\nframes 30\nscreen\n");  // 2: back
+
+        for (int step = 0; step <= 2; step++)
+            Assert.All(StepSamples(step), t => Assert.Equal(7f, t));
         Assert.Contains("Welcome Tester.", printed.Substring(printed.LastIndexOf("sec/breath")));
     }
 
@@ -113,22 +158,27 @@
     public void ControlPanelSwitchesUnitsPacerModeAndBreathTime()
     {
         string printed = Run(PlayerRun.ToMainMenu + "key F9\nframes 30\nclick 79 690\nframes 3\n"
-            + "click 640 239\nframes 3\nclick 560 317\nframes 20\n"                // units: breaths per minute
-            + "click 640 315\nframes 3\nclick 540 367\nframes 20\nframes 450\n"  // adaptive
-            + "screen\nclick 640 353\nframes 3\nclick 540 430\nframes 20\n"      // constant
-            + "click 640 391\nframes 3\nclick 540 290\nframes 20\nscreen\n"      // 6 breaths/min
-            + "click 640 466\nframes 3\nscreen\n");                            // close
+            + NextStep + "click 640 239\nframes 3\nclick 560 317\nframes 20\n"               // 1: units: breaths per minute
+            + NextStep + "click 640 315\nframes 3\nclick 540 367\nframes 20\nframes 450\nscreen\n"  // 2: adaptive
+            + NextStep + "click 640 353\nframes 3\nclick 540 430\nframes 20\n"               // 3: constant
+            + NextStep + "click 640 391\nframes 3\nclick 540 290\nframes 20\nscreen\n"       // 4: 6 breaths/min
+            + NextStep + "click 640 466\nframes 3\nscreen\n");                               // 5: close
 
+        // Switching units changes only how the breath time is shown.
+        Assert.Equal(7f, StepSamples(0).First());
+        Assert.All(StepSamples(1), t => Assert.Equal(7f, t));
         // The adaptive pacer moved the breath time towards 10 s; constant set it back to 7 s.
         Assert.Contains("Button 494.95,317.62,290.11,70.76 Adaptive Pacer", printed);
-        List<float> times = PacerProbe.EngineBreathTimes;
-        // The first sample strictly between 7 and 8 shows the adaptive pacer drifting; 7 must
-        // reappear after it once constant mode is chosen.
-        int drifted = times.FindIndex(t => t > 7f && t < 8f);
-        Assert.True(drifted > 0);
-        Assert.Contains(7f, times.Skip(drifted));
-        // 6 breaths a minute is 60 / 6 = 10 s per breath.
-        Assert.Equal(10f, times.Last());
+        List<float> adaptive = StepSamples(2);
+        Assert.Equal(7f, adaptive.First());
+        Assert.Contains(adaptive, t => t > 7f && t < 8f);
+        Assert.All(adaptive, t => Assert.InRange(t, 7f, 10f));
+        Assert.True(adaptive.Last() > 7f);
+        Assert.Equal(7f, StepSamples(3).Last());
+        // 6 breaths a minute is 60 / 6 = 10 s per breath, and closing the panel keeps it.
+        Assert.Equal(7f, StepSamples(4).First());
+        Assert.Equal(10f, StepSamples(4).Last());
+        Assert.All(StepSamples(5), t => Assert.Equal(10f, t));
         Assert.Matches(@"Pacer Units: breaths per minute\n.*\nButton [\d.,]+ Constant Pacer\n.*\nButton [\d.,]+ 6 breaths/min\n", printed);
         // Text after the last "6 breaths/min" comes after the close click, so the panel's title
         // must be gone.
